When a formula's stored result is a long text, the .xls reader returns a damaged cell. The text starts correctly, but from the point where it spills into a CONTINUE record the cell holds that record's header bytes, and the end of the text is missing. No error is raised, so wrong text reaches the import. Such a result should come back whole, including when the character width changes partway. A formula text that declares more characters than its records hold should be refused as invalid data instead of being filled from whatever follows. Shared strings must read exactly as today.

A BIFF8 record carries a limited amount of data, 8224 bytes, and anything longer goes on in CONTINUE records. A formula with a text result keeps that text in a STRING record right after it, and the text can be far longer than one record. At one byte per character a STRING has room for 8221 characters after its count and options byte; at two bytes per character, 4110.

The STRING case does not take this into account. It reads the character count at the start of the data, then calls `Texto` with the options byte at offset 2 and accepts whatever comes back. `Texto` treats the characters as one unbroken run starting just after the options byte. Its only check is `fim > b.Length`, where `b` is the whole workbook stream, not the record. A text that outgrows its record therefore passes the check easily and is decoded straight across the next record's header.

A small example shows it. Take a count of 10, options 0, and `ABCDEF` filling the STRING record, followed by a CONTINUE of 5 bytes: options 0 and then `GHIJ`. The present code takes ten consecutive bytes: the six letters, then 3C 00 05 00, the type and length of the CONTINUE. The cell becomes `ABCDEF<` followed by three control characters, and `GHIJ` is lost. The right answer is `ABCDEFGHIJ`.

Width makes it worse. Each continued piece opens with its own options byte, so a text can begin at one byte per character and carry on in UTF-16. With a count of 9, `ABCDEF` in the first record and a CONTINUE holding options 1 and `€10` in six bytes, today's result is `ABCDEF<` plus a zero and a 7, the CONTINUE's length being 7. Skipping the four header bytes would not be enough, then. The reader has to stop at the boundary, read the new options byte and switch width when it says so.

The file already does precisely this for the shared string table. The first pass gathers the SST body and the CONTINUE records behind it as separate segments, and `LerSst` walks them, reading a fresh options byte whenever the characters cross from one to the next. The knowledge is there, but it sits in local functions and a loop inside `LerSst`, out of reach of the STRING case. The sensible fix is to give both readers the same machinery.

I see two cheaper routes and reject both. One is to teach `Texto` about CONTINUE headers inside the flat buffer, which would leave a second version of the boundary rule beside the SST one, free to drift. The other is to glue the record bodies into one array before decoding, which loses the boundaries, and the boundaries are what say where an options byte sits among the characters. Segments keep that information.

So I pull out two pieces. `Segmentos` takes a record's data position and length, collects that record and every CONTINUE directly behind it, and reports the offset after the last one consumed. It is the gathering loop from the first pass, with the same stop when a CONTINUE declares more than the stream holds. `LeitorDeSegmentos` keeps the current segment and position and offers the byte, 16-bit and 32-bit reads, a skip, and the text read that switches width at a boundary.

The text loop comes out slightly shorter than the one in `LerSst`. That loop has one branch for a segment that is used up and another for a segment with no whole character left, and both do the same thing: move on and read an options byte. A used-up segment leaves zero characters to take, so the second branch covers the first. The leftover odd byte of a UTF-16 piece is still skipped as it is now.

The `seg < pedacos.Count` part of the SST loop condition can go too. Every place that advances `seg` throws at once when no segment is left, so the loop never sees that condition fail. Its comment, which says the loop can end early when segments run out, is not accurate either: a table that is too short ends in an exception. I state that plainly in the new comment. The count, the order of the header fields, the skipping of rich-text runs and far-east data, and both error messages stay as they are.

In the STRING case the reader starts at position 0, so the count and the options byte come through the same reads as the text. The existing `tam < 3` guard ensures those three bytes lie in the first segment. I let `Segmentos` move `p` past the consumed CONTINUE records and go on with the loop, just as the first pass does with `pos` after the SST. The pending formula cell is still cleared once it is filled.

What needs a decision is a count larger than the records can supply. Say the count is 10, the record holds `ABCDEF`, and a NUMBER record follows. Today the cell ends with the bytes 03 02 0E 00 from that record's header; only when the run passes the end of the stream does `Texto` throw. Under the new lines the reader runs out of segments and throws `InvalidDataException` with the same message, «texto além do fim do fluxo». Such a file stops importing where it used to yield a cell of noise. I prefer that to returning the shorter text silently, and it matches how a short shared string table is already treated. `LerPrimeiraAba` is called inside a `try` when an extract is read; what the general spreadsheet grid does with the exception still has to be checked.

I leave `Texto` alone. The class summary also lists LABEL among the records covered, and that is probably its remaining user. A BIFF8 label is short enough to fit in one record, so it has no continuation to follow, and tightening it here would alter results nobody is asking about. One limit carries over from the SST loop: each piece is decoded on its own, so a surrogate pair split exactly across two records still comes out as replacement characters. Since shared strings are to read exactly as they do today, I keep that.

The comments need to follow the behaviour. The header comment credits the joining of CONTINUE segments only to `LerSst`, and the class summary mentions CONTINUE only for the Shared String Table. Both should now say that a formula's text is joined as well, otherwise the next reader will assume the old limit still holds.

Tests should build a small workbook stream by hand and pin down the two examples: `ABCDEF` plus `GHIJ` gives `ABCDEFGHIJ`, and `ABCDEF` plus a UTF-16 `€10` gives `ABCDEF€10`. A third should place a cell record after the CONTINUE and check that it is still read, which proves the position moves on correctly. A fourth should expect `InvalidDataException` for a count beyond the records. A formula text that fits in one record and a shared string split across a CONTINUE should both give what they give now, since the SST path passes through the reorganised code.

@@ -4,8 +4,9 @@
  * following its sector chains, and hands that stream to LerWorkbook. LerWorkbook makes two passes
  * over the BIFF records. The first pass collects the shared strings through LerSst, which joins
  * the CONTINUE segments, and also takes the offset of the first sheet's BOF. The second pass walks
- * that sheet's cell records into a sparse dictionary, which is then expanded into a rectangular
- * array padded with empty strings.
+ * that sheet's cell records into a sparse dictionary, joining the CONTINUE segments of a formula's
+ * text in the same way. The dictionary is then expanded into a rectangular array padded with empty
+ * strings.
  */
 using System.Text;
 
@@ -20,7 +21,8 @@
 ///
 /// Cobre LABELSST, LABEL, RK, MULRK, NUMBER, BLANK e MULBLANK, o resultado gravado de
 /// FORMULA (com o STRING que segue uma fórmula de resultado texto) e a Shared String
-/// Table atravessando registros CONTINUE, inclusive no meio de uma string.
+/// Table. O STRING e a Shared String Table são lidos atravessando registros CONTINUE,
+/// inclusive no meio de uma string.
 /// </summary>
 public static class XlsBiffMinimo
 {
@@ -77,22 +79,9 @@
                 if (tipo == 0x0085 && bofPrim is null && tam >= 4) bofPrim = (int)BitConverter.ToUInt32(wb, dados);
                 if (tipo == 0x00FC)
                 {
-                    // The SST body and each CONTINUE record that directly follows it become
-                    // separate segments. LerSst needs those boundaries, because a string that
-                    // crosses one carries a fresh options byte.
-                    var pedacos = new List<ArraySegment<byte>> { new ArraySegment<byte>(wb, dados, tam) };
-                    int c = dados + tam;
-                    while (c + 4 <= wb.Length && BitConverter.ToUInt16(wb, c) == 0x003C)
-                    {
-                        ushort t = BitConverter.ToUInt16(wb, c + 2);
-                        if (c + 4 + t > wb.Length) break;
-                        pedacos.Add(new ArraySegment<byte>(wb, c + 4, t));
-                        c += 4 + t;
-                    }
-                    sst = LerSst(pedacos);
                     // Scanning resumes after the last CONTINUE that was consumed, so those records
                     // are not read again as top-level records.
-                    pos = c;
+                    sst = LerSst(Segmentos(wb, dados, tam, out pos));
                     continue;
                 }
                 pos = dados + tam;
@@ -200,11 +189,14 @@
                         // A STRING with no pending formula cell is ignored. The pending cell is
                         // cleared once filled, so each formula uses at most one STRING.
                         if (formulaP is not { } f || tam < 3) break;
-                        int cch = BitConverter.ToUInt16(wb, dados);
-                        string s = Texto(wb, dados + 2, cch, wb[dados + 2], out _);
-                        Poe(f.L, f.C, s);
+                        // A long text goes on in CONTINUE records. They are consumed here, so p
+                        // moves past them and the pass resumes at the record that follows.
+                        var leitor = new LeitorDeSegmentos(Segmentos(wb, dados, tam, out p), 0, "texto além do fim do fluxo");
+                        int cch = leitor.U16();
+                        bool u16 = (leitor.B() & 1) != 0;
+                        Poe(f.L, f.C, leitor.Texto(cch, u16));
                         formulaP = null;
-                        break;
+                        continue;
                     }
                     case 0x0201: // BLANK
                     {
@@ -253,6 +245,25 @@
         return u16 ? Encoding.Unicode.GetString(b, inicio, bytes) : Encoding.Latin1.GetString(b, inicio, bytes);
     }
 
+    /// <summary>
+    /// Returns the record body at dados and each CONTINUE record that directly follows it as
+    /// separate segments. The boundaries are kept because a string that crosses one carries a
+    /// fresh options byte. fim returns the offset just past the last record taken.
+    /// </summary>
+    static List<ArraySegment<byte>> Segmentos(byte[] wb, int dados, int tam, out int fim)
+    {
+        var pedacos = new List<ArraySegment<byte>> { new ArraySegment<byte>(wb, dados, tam) };
+        fim = dados + tam;
+        while (fim + 4 <= wb.Length && BitConverter.ToUInt16(wb, fim) == 0x003C)
+        {
+            ushort t = BitConverter.ToUInt16(wb, fim + 2);
+            if (fim + 4 + t > wb.Length) break;
+            pedacos.Add(new ArraySegment<byte>(wb, fim + 4, t));
+            fim += 4 + t;
+        }
+        return pedacos;
+    }
+
     /// <summary>RK: o bit 0 divide o valor por 100 e o bit 1 diz se os 30 bits de cima
     /// são um inteiro com sinal ou os 30 bits de cima de uma double.</summary>
     static double Rk(uint rk)
@@ -268,53 +279,96 @@
     static List<string> LerSst(List<ArraySegment<byte>> pedacos)
     {
         var sst = new List<string>();
+        if (pedacos[0].Count < 8) return sst;
         // Reading starts at offset 8 of the first segment, skipping the two 4-byte counts at its
         // head.
-        int seg = 0, pos = 8;
-        if (pedacos[0].Count < 8) return sst;
-        // Returns the next byte. When the current segment is used up, it moves to the next segment
-        // and throws if none is left.
-        byte B() { while (pos >= pedacos[seg].Count) { seg++; pos = 0; if (seg >= pedacos.Count) throw new InvalidDataException("SST truncada"); } var s = pedacos[seg]; return s.Array![s.Offset + pos++]; }
-        ushort U16() { byte a = B(), c = B(); return (ushort)(a | c << 8); }
-        uint U32() { ushort a = U16(), c = U16(); return (uint)(a | c << 16); }
-        // Uses the unique-string count at offset 4. The loop can also end early when the segments
-        // run out.
+        var leitor = new LeitorDeSegmentos(pedacos, 8, "SST truncada", "SST truncada no texto");
+        // Uses the unique-string count at offset 4. A table that ends before that many strings
+        // makes the reader throw.
         int cUnicos = (int)BitConverter.ToUInt32(pedacos[0].Array!, pedacos[0].Offset + 4);
-        for (int i = 0; i < cUnicos && seg < pedacos.Count; i++)
-        {
-            int cch = U16();
-            byte opcoes = B();
+        for (int i = 0; i < cUnicos; i++)
+        {
+            int cch = leitor.U16();
+            byte opcoes = leitor.B();
             // Bit 3 flags rich-text runs and bit 2 flags far-east data. Their sizes come before
             // the characters and their bytes after.
-            int extRun = (opcoes & 8) != 0 ? U16() : 0;
-            int fareast = (opcoes & 4) != 0 ? (int)U32() : 0;
-            bool u16 = (opcoes & 1) != 0;
+            int extRun = (opcoes & 8) != 0 ? leitor.U16() : 0;
+            int fareast = (opcoes & 4) != 0 ? (int)leitor.U32() : 0;
+            string s = leitor.Texto(cch, (opcoes & 1) != 0);
+            // Each rich-text run takes 4 bytes and is skipped, as is the far-east block. Skipping
+            // them keeps the position aligned on the next string.
+            leitor.Pula(extRun * 4);
+            leitor.Pula(fareast);
+            sst.Add(s);
+        }
+        return sst;
+    }
+
+    /// <summary>
+    /// Reads a record and its CONTINUE records in sequence, as cut by Segmentos. Running out of
+    /// segments raises InvalidDataException with erro, or with erroTexto inside a text.
+    /// </summary>
+    sealed class LeitorDeSegmentos
+    {
+        readonly List<ArraySegment<byte>> _pedacos;
+        readonly string _erro, _erroTexto;
+        int _seg, _pos;
+
+        public LeitorDeSegmentos(List<ArraySegment<byte>> pedacos, int pos, string erro, string? erroTexto = null)
+        {
+            _pedacos = pedacos;
+            _pos = pos;
+            _erro = erro;
+            _erroTexto = erroTexto ?? erro;
+        }
+
+        void Avanca(string erro)
+        {
+            _seg++;
+            _pos = 0;
+            if (_seg >= _pedacos.Count) throw new InvalidDataException(erro);
+        }
+
+        public byte B()
+        {
+            while (_pos >= _pedacos[_seg].Count) Avanca(_erro);
+            var s = _pedacos[_seg];
+            return s.Array![s.Offset + _pos++];
+        }
+
+        public ushort U16() { byte a = B(), c = B(); return (ushort)(a | c << 8); }
+        public uint U32() { ushort a = U16(), c = U16(); return (uint)(a | c << 16); }
+        public void Pula(int n) { for (; n > 0; n--) B(); }
+
+        /// <summary>
+        /// Reads cch characters from the current position. u16 gives the width of the first piece.
+        /// </summary>
+        public string Texto(int cch, bool u16)
+        {
             var sb = new StringBuilder(cch);
             for (int left = cch; left > 0;)
             {
-                // When character data crosses a segment boundary, the new segment starts with its
-                // own options byte. That byte decides whether the rest of the string is 1 or 2
-                // bytes per character.
-                if (pos >= pedacos[seg].Count) { seg++; pos = 0; if (seg >= pedacos.Count) throw new InvalidDataException("SST truncada no texto"); u16 = (B() & 1) != 0; }
                 // Takes as many whole characters as the segment still holds. Example: a
                 // 10-character single-byte string with 6 bytes left takes 6 here, then reads the
                 // remaining 4 after the next segment's options byte.
-                int passo = Math.Min(u16 ? (pedacos[seg].Count - pos) / 2 : pedacos[seg].Count - pos, left);
-                // A UTF-16 segment with a single byte left holds no whole character, so reading
-                // moves on to the next segment.
-                if (passo <= 0) { seg++; pos = 0; if (seg >= pedacos.Count) throw new InvalidDataException("SST truncada no texto"); u16 = (B() & 1) != 0; continue; }
-                var s = pedacos[seg]; var arr = s.Array!; int o = s.Offset + pos;
-                sb.Append(u16 ? Encoding.Unicode.GetString(arr, o, passo * 2) : Encoding.Latin1.GetString(arr, o, passo));
-                pos += u16 ? passo * 2 : passo;
+                var s = _pedacos[_seg];
+                int resto = s.Count - _pos, passo = Math.Min(u16 ? resto / 2 : resto, left);
+                if (passo <= 0)
+                {
+                    // No whole character is left here. The next segment starts with its own
+                    // options byte, which decides whether the rest of the string is 1 or 2 bytes
+                    // per character.
+                    Avanca(_erroTexto);
+                    u16 = (B() & 1) != 0;
+                    continue;
+                }
+                int bytes = u16 ? passo * 2 : passo;
+                sb.Append((u16 ? Encoding.Unicode : Encoding.Latin1).GetString(s.Array!, s.Offset + _pos, bytes));
+                _pos += bytes;
                 left -= passo;
             }
-            // Each rich-text run takes 4 bytes and is skipped, as is the far-east block. Skipping
-            // them keeps the position aligned on the next string.
-            for (int k = 0; k < extRun * 4; k++) B();
-            for (int k = 0; k < fareast; k++) B();
-            sst.Add(sb.ToString());
-        }
-        return sst;
+            return sb.ToString();
+        }
     }
 
     internal static class Ole2
